Message boxes can only be answered with their first button. A test that has to say "No" to a confirmation, or "Cancel" to a save prompt, cannot drive that path, so those branches go untested. When a test does choose a button, it should be able to name it by its caption. If the box does not offer that button, the test should fail with a message that lists the buttons the box does offer, rather than clicking something else. Existing calls that pass only the text callback must keep answering with the first button. A test should also be able to stop waiting for a message box that never appears, as it already can for other dialogs.

Today `OnMessage` hands its work to `OnDialog<Form>`. Its match accepts a form only when the runtime type name is "MessageBoxForm". The handler reads the private `msgbox_text` field through reflection, passes that text to `seen`, and then calls `PerformClick` on `form.Controls.OfType<Button>().First()`. The answer is therefore fixed: whichever button comes first in the controls collection. The method also returns `void`. It throws away the `IDisposable` that `OnDialog` gives back, so a caller cannot cancel the pending timer the way it can for any other dialog.

Every question the application asks with more than one button has a branch that a test cannot reach. The fix belongs in this helper, because it already owns the reflection on the message box form. Tests should not have to open-code `OnDialog<Form>` with that type-name check and field name each time they need a different answer.

I want the chosen button to be identified by its caption. That is what the user sees, and it reads naturally in a test: `OnMessage(text => ..., "No")`. I also considered choosing by `DialogResult`. That depends on whether the message box form sets `DialogResult` on its buttons or only in click handlers, and I would rather not rely on that internal detail. `Button.Text` is public and is certainly set. Captions may carry a mnemonic ampersand, so the comparison strips `&` and ignores case with `StringComparison.OrdinalIgnoreCase`. That way "yes" and "Yes" both find a button captioned "&Yes". Stripping every ampersand also turns a literal `&&` into nothing. That is acceptable, because message box buttons probably never carry a literal ampersand, and I will say so in the comment on the helper.

For compatibility the new parameter is optional: `string answer = null`. When it is null, the method keeps today's behaviour and clicks the first button. An existing statement like `Ui.OnMessage(t => text = t);` still compiles and does exactly what it does now. The return type changes from `void` to `IDisposable`. That is source-compatible for every call written as a statement, and it gives tests the same way to stop waiting that `OnDialog` already offers.

A misspelled or absent caption must not silently click something else. That would be the worst outcome, because the test would go on down the wrong branch. Instead the lookup throws an `InvalidOperationException` from inside the dialog handler. `OnDialog` already catches any exception there, stores it in `Failure` and closes the form, so the modal loop ends. The next `ThrowIfFailed` then raises "A dialog handler failed." with this exception inside it. I get the fail-fast path without new plumbing. The exception message names the requested caption and lists the offered captions in control order. Take a box with Yes and No buttons that is answered with "Cancel". Today that request cannot even be made, and the first button is clicked. After the change, `Failure` holds "The message box has no button 'Cancel'; it offers 'Yes', 'No'." (with whatever order the controls collection has), the box is closed, and the test fails at `ThrowIfFailed`. The same box answered with "no" clicks the No button. Answered with null, it clicks the first button exactly as before.

I keep the order inside the handler: `seen` is called with the text first, and the button is looked up and clicked afterwards. A test that records the text therefore still has it even when the requested button turns out to be missing. That helps when reading the failure.

To keep the public method short, I split the message-box details into small private helpers. `IsMessageBox` holds the type-name check. `MessageText` holds the reflection on `msgbox_text`. `Caption` strips the mnemonic. `MessageButton` picks the button or throws. The type name and field name keep exactly the values they have now, so the recognition of the box and the text passed to `seen` do not change. They are private, so nothing outside can come to depend on them. `using System.Linq` already covers `ToList`, `Select` and `FirstOrDefault`, and `string.Join` over an `IEnumerable<string>` is in the base library, so no new import is needed.

One edge case remains: `answer` given as an empty string. After stripping, no real caption equals "", so the lookup fails and lists the offered buttons. That is the right outcome for a request that cannot be meant. A box with no buttons at all and a null answer still throws from `First()`, as it does today, and still ends up in `Failure`.

Tests for the helper itself should pin down four things. Answering a two-button box by caption clicks that button, which shows up in the form's `DialogResult` or in the application path taken. Case and ampersand differences still match. An unknown caption leaves the box closed, and `ThrowIfFailed` then throws with the listed captions in the inner message. The one-argument call still clicks the first button. Disposing the returned handle before any box appears should leave the next message box unanswered.

@@ -50,14 +50,19 @@
             return timer;
         }
 
-        /// <summary>Answers the next message box with its first button and hands its text to seen.</summary>
-        public static void OnMessage(Action<string> seen)
+        /// <summary>
+        /// Answers the next message box and hands its text to seen first. The box is answered with the button
+        /// whose caption is answer (ignoring case and the mnemonic ampersand), or with its first button when
+        /// answer is null. A box without that button is closed and fails the test through ThrowIfFailed.
+        /// Disposing the result stops waiting.
+        /// </summary>
+        public static IDisposable OnMessage(Action<string> seen, string answer = null)
         {
-            OnDialog<Form>(form =>
+            return OnDialog<Form>(form =>
             {
-                seen((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Controls.OfType<Button>().First().PerformClick();
-            }, form => form.GetType().Name == "MessageBoxForm");
+                seen(MessageText(form));
+                MessageButton(form, answer).PerformClick();
+            }, IsMessageBox);
         }
 
         public static void ThrowIfFailed()
@@ -76,5 +81,33 @@
         {
             Find<Button>(parent, name).PerformClick();
         }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A button's caption as the user reads it: without the mnemonic ampersand (message boxes carry no literal ones).</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>The message box button to press for answer, the first one when answer is null.</summary>
+        private static Button MessageButton(Form form, string answer)
+        {
+            var buttons = form.Controls.OfType<Button>().ToList();
+            if (answer == null) return buttons.First();
+            Button button = buttons.FirstOrDefault(b => string.Equals(Caption(b), answer, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+                throw new InvalidOperationException("The message box has no button '" + answer + "'; it offers "
+                    + string.Join(", ", buttons.Select(b => "'" + Caption(b) + "'")) + ".");
+            return button;
+        }
     }
 }
